The runtime-configuration registration captures a single configuration object when services are registered, and every scope then shares it. That rules out the common case where the settings live in something that is itself resolved from the container, such as a per-tenant or per-request entity. Callers need a way to supply the runtime configuration per resolving scope, drawn from the service provider. A configuration supplied this way must be validated when it is produced. The existing overloads must keep their current behaviour, including eager validation and their exceptions.

All the public `AddOpenAIMedia` overloads funnel into `AddOpenAIMediaInternal`, which takes an `OpenAIMediaConfiguration?`. It does four things in order. First it null-checks `services`. Then it runs the options delegate and calls `Validate()` on the configuration when one is present. Finally it registers the options singleton, the named client and a scoped factory for `OpenAIMediaService`. That factory lambda closes over `runtimeConfiguration`, so the instance created in every scope receives the very same object. The comment in that spot already says so: all instances share the captured runtimeConfiguration.

This is the gap. The runtime overload's own summary says it exists for consumers whose settings live in an existing entity. In a DI application such an entity is very often a scoped service, for example a tenant record looked up for the current request. There is no way to express "ask the container for the configuration when the service is built". A caller would have to build the configuration before the container exists, which defeats the point.

What I want is an overload that takes `Func<IServiceProvider, OpenAIMediaConfiguration?>`. The `serviceProvider` handed to the `AddScoped` lambda is the resolving scope's provider, so it can resolve scoped services. The natural place to invoke a caller's factory is therefore inside that lambda, right before the service is constructed.

I considered turning every path into a factory by wrapping the static configuration as `_ => runtimeConfiguration`. It is tidy, but it changes observable behaviour. Today an invalid static configuration throws during registration, after the options delegate has run and before anything is added to the collection. The comment spells out that the collection is left unchanged. If validation moved into resolution for the static path, that guarantee would vanish. Validating eagerly in the public overload instead would reorder things so the options delegate no longer runs before the throw.

So the internal method takes both a static configuration and an optional factory. It keeps `runtimeConfiguration?.Validate()` exactly where it is. In the scoped lambda it picks the static value when no factory was given, and otherwise calls a small helper that invokes the factory and validates its result.

Validation of a factory result cannot happen at registration, because the provider does not exist yet. It has to run every time a scope builds the service, since each call may produce a different object. The helper does that with `configuration?.Validate()`, which mirrors the null handling of the static path: a factory that returns null means no runtime configuration, just as passing null does today. An invalid result surfaces as whatever `Validate` throws, probably the same `ArgumentException` the internal docs describe. It is raised from `GetRequiredService<OpenAIMediaService>()` in the resolving scope.

I turn the scoped lambda into a block body so the configuration is resolved first, before the HTTP client is created. When the factory throws or validation fails, no client is created for nothing. The constructor arguments stay the same and in the same order. Only the source of the fourth one differs.

For null handling, the new overload checks `services` first and then `configurationFactory`. That keeps the existing promise that a null collection is reported before any caller code runs. It also means the factory check cannot mask the `services` error. The internal method checks `services` again; that is redundant but harmless, and it keeps the internal contract self-contained. The existing runtime overload now passes `null` for the factory and otherwise does what it did.

Overload resolution needs a look, since this adds another two-parameter `AddOpenAIMedia` that accepts a lambda. A lambda written for `Action<OpenAIMediaOptions>`, such as one assigning an option property, cannot bind with an `IServiceProvider` parameter. It also cannot convert to a `Func` when its body is a statement block without a return. So existing options-only calls still pick the same overload. A bare `null` second argument was already ambiguous among the string, action and configuration overloads, so nothing that compiles today stops compiling. Existing explicit casts like `(OpenAIMediaConfiguration?)null` keep binding to the configuration overload.

Two examples. Take a static configuration whose `Validate()` fails, passed through `AddOpenAIMedia(services, config)`. Today and afterwards the options delegate runs, `Validate()` throws during registration, and nothing is registered. Now take `AddOpenAIMedia(services, sp => sp.GetRequiredService<Tenant>().ToMediaConfiguration())` with two scopes whose tenants carry different keys. Today this cannot be written at all. Afterwards, registration adds the options singleton, the named client's registrations and the scoped service. Each scope's `OpenAIMediaService` receives its own configuration, built and validated at the moment that scope first resolves the service. A tenant with an invalid configuration fails only in its own scope.

Comments need mending. The validation comment must say that only a configuration given at registration is checked there, while a factory result is checked at resolution. The scoped-registration comment must stop claiming that every instance shares one captured configuration. The runtime overload's summary gains a sentence that its configuration is captured once and shared, pointing readers to the factory form for per-scope settings. The internal docs describe the new parameter.

Tests should cover several cases. A factory that reads a scoped service should yield different configurations in different scopes. A factory returning null should give the service a null configuration. An invalid factory result should throw on resolution and not on registration. A null factory should throw `ArgumentNullException` naming `configurationFactory`, and a null `services` with a null factory should name `services`. The static path needs regression tests too: an invalid configuration still throws at registration with no descriptors added, and the options delegate still runs before that throw.

@@ -47,6 +47,8 @@
     /// <summary>
     /// Adds OpenAI media services with a runtime configuration built by the caller.
     /// This overload is useful for consumers that already hold their settings in an existing entity.
+    /// The configuration is captured once at registration and shared by every scope; use the
+    /// factory overload when the configuration has to come from the service provider.
     /// </summary>
     /// <param name="services">The service collection to add the services to.</param>
     /// <param name="runtimeConfiguration">The runtime configuration provided by the caller, or
@@ -59,7 +61,30 @@
         OpenAIMediaConfiguration? runtimeConfiguration,
         Action<OpenAIMediaOptions>? options = null)
     {
-        return AddOpenAIMediaInternal(services, runtimeConfiguration, options);
+        return AddOpenAIMediaInternal(services, runtimeConfiguration, null, options);
+    }
+
+    /// <summary>
+    /// Adds OpenAI media services with a runtime configuration resolved from the service provider.
+    /// The factory runs each time a scope resolves the service, so the configuration can come from
+    /// scoped services such as a per-request or per-tenant entity.
+    /// </summary>
+    /// <param name="services">The service collection to add the services to.</param>
+    /// <param name="configurationFactory">A factory that returns the runtime configuration for the
+    /// resolving scope, or <see langword="null" /> when none applies.</param>
+    /// <param name="options">Optional configuration options for the media services.</param>
+    /// <returns>The service collection for chaining.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="services" /> or
+    /// <paramref name="configurationFactory" /> is null.</exception>
+    public static IServiceCollection AddOpenAIMedia(
+        this IServiceCollection services,
+        Func<IServiceProvider, OpenAIMediaConfiguration?> configurationFactory,
+        Action<OpenAIMediaOptions>? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configurationFactory);
+
+        return AddOpenAIMediaInternal(services, null, configurationFactory, options);
     }
 
     /// <summary>
@@ -67,7 +92,11 @@
     /// </summary>
     /// <param name="services">The service collection to add the services to.</param>
     /// <param name="runtimeConfiguration">The runtime configuration provided by the caller, or
-    /// <see langword="null" /> when none is provided.</param>
+    /// <see langword="null" /> when none is provided. Ignored when
+    /// <paramref name="configurationFactory" /> is provided.</param>
+    /// <param name="configurationFactory">A factory invoked per resolving scope to produce the
+    /// runtime configuration, or <see langword="null" /> to use
+    /// <paramref name="runtimeConfiguration" />.</param>
     /// <param name="options">Optional configuration options for the media services.</param>
     /// <returns>The service collection for chaining.</returns>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="services" /> is null.</exception>
@@ -75,6 +104,7 @@
     private static IServiceCollection AddOpenAIMediaInternal(
         IServiceCollection services,
         OpenAIMediaConfiguration? runtimeConfiguration,
+        Func<IServiceProvider, OpenAIMediaConfiguration?>? configurationFactory,
         Action<OpenAIMediaOptions>? options)
     {
         // This runs before the options delegate, so a null collection never invokes caller code.
@@ -85,8 +115,9 @@
         // shares.
         options?.Invoke(mediaOptions);
 
-        // Validation happens before anything is added, so an invalid configuration throws and
-        // leaves the collection unchanged. A null configuration skips validation.
+        // Validation of a configuration given at registration happens before anything is added, so
+        // an invalid configuration throws and leaves the collection unchanged. A null configuration
+        // skips validation. A configuration from a factory is validated when a scope resolves it.
         runtimeConfiguration?.Validate();
 
         // Calling this method twice adds duplicate registrations, and resolution returns the last
@@ -96,13 +127,38 @@
         // to the named client apply to the service.
         services.AddHttpClient("OpenAIMediaService");
         // The service is scoped, so each scope gets a new instance with a factory-created client.
-        // All instances share the captured runtimeConfiguration, which may be null.
-        services.AddScoped(serviceProvider => new OpenAIMediaService(
-            serviceProvider.GetRequiredService<IHttpClientFactory>().CreateClient("OpenAIMediaService"),
-            serviceProvider.GetRequiredService<OpenAIMediaOptions>(),
-            serviceProvider.GetRequiredService<ILoggerFactory>(),
-            runtimeConfiguration));
+        // Without a factory, all instances share the captured runtimeConfiguration, which may be
+        // null. With a factory, each scope gets the configuration it produces for that scope.
+        services.AddScoped(serviceProvider =>
+        {
+            // Resolved first, so a failing factory or invalid result creates no client.
+            var configuration = configurationFactory is null
+                ? runtimeConfiguration
+                : ResolveConfiguration(configurationFactory, serviceProvider);
+
+            return new OpenAIMediaService(
+                serviceProvider.GetRequiredService<IHttpClientFactory>().CreateClient("OpenAIMediaService"),
+                serviceProvider.GetRequiredService<OpenAIMediaOptions>(),
+                serviceProvider.GetRequiredService<ILoggerFactory>(),
+                configuration);
+        });
 
         return services;
     }
+
+    /// <summary>
+    /// Invokes the configuration factory for a resolving scope and validates its result.
+    /// </summary>
+    /// <param name="configurationFactory">The factory provided by the caller.</param>
+    /// <param name="serviceProvider">The service provider of the resolving scope.</param>
+    /// <returns>The configuration for the scope, or <see langword="null" /> when none applies.</returns>
+    /// <exception cref="ArgumentException">Thrown when the factory returns an invalid configuration.</exception>
+    private static OpenAIMediaConfiguration? ResolveConfiguration(
+        Func<IServiceProvider, OpenAIMediaConfiguration?> configurationFactory,
+        IServiceProvider serviceProvider)
+    {
+        var configuration = configurationFactory(serviceProvider);
+        configuration?.Validate();
+        return configuration;
+    }
 }
